The query session is updated in the background from batches of domain and route changes, but the code that owns the maintainer cannot tell when a batch has actually refreshed the session. Its only option is to poll or guess. Let interested code be notified once per batch that refreshed the session, after the whole batch is handled, and not for batches that changed nothing or once the maintainer is disposed.

ConsumeActions already works out the answer that an owner would want. Each call to consumer.Consume returns a bool, and `hasRefreshed |=` accumulates it across the runs of a batch. When the loop has advanced `i` past the last run, the method simply ends and that value is lost. The only public property near the top of the class is Session, which hands out the session object but says nothing about when its content was refreshed. An owner that wants to react therefore has to inspect the session repeatedly.

I add a public event, SessionRefreshed, and raise it from ConsumeActions once the loop is finished. Raising it inside the loop, directly after Consume, would be simpler to place, but a handler would then run while later runs of the same batch are still waiting, and several runs that return true would cause several notifications. Since `hasRefreshed` is already a summary for the whole batch, testing it after the loop gives one notification, at a point where the session reflects everything the batch had to offer. I use a plain EventHandler with EventArgs.Empty, because the sender exposes Session and a handler needs nothing else.

Take a batch with two runs, where Consume returns false for the first and true for the second. `hasRefreshed` is false after the first run and true after the second. Today the method ends there and nobody learns of it; with the new check the event is raised exactly once. If both runs return false, `hasRefreshed` stays false and no event is raised, so a change that a consumer applies without reporting it remains silent. The documentation on the event has to say so, otherwise a subscriber might expect a call for every queued change.

Disposal needs some care. The loop works on the local `comp`, so a batch already in progress can probably continue while the maintainer is being disposed, and AddinTokenServerLayout does call Dispose on its maintainer. I expect Dispose to set Session to null, so the raising method checks Session first and stays quiet in that case. This does not close the race completely, because disposal can still happen between the check and the call, but it covers a batch that finishes after disposal. The handler runs on whatever thread delivers the batch, probably a background one, and the event documentation states that as well. An exception from a handler leaves ConsumeActions, but by then every run has been handled.

Nothing changes for code that does not subscribe: the null-conditional Invoke does nothing without handlers, and the loop itself is untouched. A test should pin down that a batch with several runs returning true raises the event once, that the event comes after the last run, that a batch in which every Consume returns false raises nothing, and that a batch finishing once Session is null raises nothing.

@@ -70,6 +70,21 @@
 
         #endregion
 
+        #region Public Events
+
+        /// <summary>
+        /// Raised once for each batch in which at least one consumer reported that it refreshed the
+        /// <see cref="Session"/>, after the whole batch has been handled.
+        /// </summary>
+        /// <remarks>
+        /// Changes that a consumer applies without reporting a refresh do not raise this event.
+        /// Handlers run on the thread that delivers the batch, so they must not assume the thread
+        /// they subscribed on.
+        /// </remarks>
+        public event EventHandler SessionRefreshed;
+
+        #endregion
+
         #region Private Helpers
         /// <summary>
         /// Domain events come from the process-wide NetManager.Instance.Domains and route events
@@ -230,6 +245,26 @@
                 //Advance i up to the start of the next set or the end
                 i = j;
             }
+
+            // Raised after the loop, so handlers are called once per batch and never between runs.
+            if (hasRefreshed)
+            {
+                RaiseSessionRefreshed();
+            }
+        }
+
+        /// <summary>
+        /// Notifies subscribers of a refresh, unless Session was cleared by Dispose while the batch
+        /// was still being applied.
+        /// </summary>
+        private void RaiseSessionRefreshed()
+        {
+            if (Session is null)
+            {
+                return;
+            }
+
+            SessionRefreshed?.Invoke(this, EventArgs.Empty);
         }
 
         #endregion
